A pump-station alarm setting accepts anything: a period of "0" or "abc", a negative deviation, a lower head or pressure limit above the upper one, limits for a quantity with no equipment chosen, no station at all. Nothing can say that such a setting will never alarm sensibly. I want to be able to ask a setting what is wrong with it and get readable Chinese messages, or nothing if it is sound. Apart from the station, values left unset are fine. Storing, loading and transferring settings must stay exactly as they are, and setting a value must never fail.

The class is a plain holder. Every setter assigns its field and returns, and the header comment says so outright: no property validates its input or relates it to another. That is convenient for loading and transferring, but a setting that contradicts itself looks the same as a good one. The comments beside the period, the head limits and the pressure limits each admit that nothing is checked.

The gaps are of two sorts. Some values are wrong alone: a period that is not a number, or is zero or less, and a deviation below zero. Others are wrong only in combination: a lower limit above its upper limit, or a limit or deviation for a quantity that has no equipment to read it from. The second sort matters most for the design, because no single setter can judge it.

That rules out throwing from the setters. Assigning the lower limit before the upper one would pass or fail depending on order, and a stored record with an old mistake in it could no longer be loaded at all. The fields therefore keep accepting everything, and one method, GetSettingProblems, looks at the finished object and returns a list of messages. An empty list means nothing is wrong. It does not throw on bad values and changes no field, so the caller chooses between refusing to save and merely warning.

The shape of the object needs care. GetPumpAlarmModel takes an int ID and returns a PumpAlarm, both on the service interface and in the WCF class that implements it. The class carries Serializable and no data contract attribute, so the WCF serializer works from its fields. A new instance field would alter what is transferred. I add only methods, which hold no state, and I avoid a read-only property because code that walks properties, such as a mapper or a JSON writer, would probably pick it up.

I need a line between missing and wrong. The limits and numeric deviations are nullable precisely so that unset stays distinct from zero, and I respect that: a null is never reported. A blank period or blank head deviation is treated the same way. The one exception is the station, since an alarm setting that belongs to no station has nothing to watch. MenuID is a Guid and cannot be null, so Guid.Empty is the natural sign that none is chosen.

The period is a string, so it has to be read as a number first. I parse it as a decimal with the invariant culture, so the answer does not depend on the regional settings of the server. The allowed styles are surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose: with them, "1,5" would quietly be read as 15, whereas now it is reported as not being a valid number. Fractions of an hour such as "0.5" pass, because nothing in the class says the period must be whole.

Take a setting whose Cycle is "0". Under the present lines the setter stores "0" and the object has nothing to say about it. Under the new lines the value parses to 0, the test for zero or less holds, and the result contains 报警周期必须大于0. With "abc" the parse fails and the message is 报警周期不是有效数字 instead. With "24" neither message appears.

The head deviation is the odd one among the deviations, being a string where the others are numbers. Changing its type would break every caller that assigns text to it and would change the transferred data, so it stays a string and goes through the same number reader as the period. Once converted it follows the same rule as the others. If it cannot be converted, I report that and stop, since a sign check on an unreadable value means nothing. Whether stored records ever hold something other than one plain number there still has to be checked; if they do, they are reported, not rejected.

For the equipment I use one rule throughout. The header explains that running-state equipment for state, active power and head is referenced by Guid, and not-running equipment by string. A quantity counts as covered if either reference is present. Reactive power and pressure have only the string reference, so only that one is consulted. I considered tying each deviation strictly to one operating state, but that would flag settings that may be perfectly intentional. For the strings I only ask whether there is text; judging their format would be a guess about what they hold.

For the limits, say WaterLineMax is 5 and WaterLineMin is 20, with head equipment chosen. Today both are stored and nothing objects, although no reading can lie within such a range. Under the new lines 20 is greater than 5, so the list gains 扬程下限大于上限. If WaterLineMin is 5 as well, nothing is reported: equal limits are narrow but not contradictory, and the comment already speaks of the lower being at most the upper. If only one limit is set, the lifted comparison with null is false, so the order check stays silent while the equipment check still applies.

Head and pressure share one limit check and all four deviations share one deviation check, with the quantity's name passed in. That keeps the rules and the wording identical across quantities. Each small entry method sits beside the properties it judges, so someone who changes a limit sees the rule next to it. The messages are in Chinese because the property descriptions are, and I reuse those terms so that a message can be matched to its field.

PumpAlarmSearch inherits from the setting and will therefore offer the method too. A search is a filter, though, and an empty station there probably means any station. I do not override the method to invent rules for filters or paging; I say in the class comment that the result is not a verdict on a search. Several other comments also need mending, since the statements that no range is checked and that limits are not ordered would no longer be the whole truth.

Tests should pin the boundaries. A setting with only a station yields an empty list, and a default object yields just 未选择测站. For the period, null, blank, "0.5" and " 24 " pass, while "0", "-1", "abc" and "1,5" each give exactly one message. A deviation of zero with equipment passes and a deviation of -1 does not. Limits need the equal, reversed and single-sided cases, each with and without equipment.

Two further cases are worth fixing in tests. A setting with several faults must report all of them, in the order station, period, deviations, head limits, pressure limits, because a screen that shows the list should not reshuffle between calls. And assigning any of the bad values must still succeed and read back unchanged, which guards the promise that loading and transferring behave as before. Nothing calls the check automatically, so whoever saves settings still has to decide where to ask.

@@ -3,9 +3,12 @@
  * paging. The running-state equipment for state, active power and head is referenced by Guid. The
  * not-running equipment, including pressure, is referenced by string. Deviations and the upper and
  * lower head and pressure limits are nullable numbers, so an unset value stays null rather than
- * becoming zero. No property validates its input or relates it to another.
+ * becoming zero. No property validates its input, so a contradictory setting can be held and
+ * transferred; GetSettingProblems looks at the whole object and reports what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -20,6 +23,28 @@
     [Serializable]
 	public class PumpAlarm
 	{
+		/// <summary>
+		/// 检查设置，按测站、周期、偏差、扬程、压力的顺序返回发现的问题；没有问题时返回空列表
+		/// </summary>
+		/// <remarks>
+		/// Values that are not set are accepted, apart from the station. Nothing is thrown and no
+		/// field is changed, so the caller decides what to do with the result. This is a method and
+		/// not a property, so that code which walks the properties does not pick it up.
+		/// </remarks>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_menuid == Guid.Empty)
+			{
+				problems.Add("未选择测站");
+			}
+			CheckCycle(problems);
+			CheckRanges(problems);
+			CheckRangeWaterLine(problems);
+			CheckWaterLineLimits(problems);
+			CheckWaterPressLimits(problems);
+			return problems;
+		}
 
 		private int _id;
 		/// <summary>
@@ -72,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// The period is held as a string, so any numeric use needs a conversion outside this
-		/// class, and no range is checked.
+		/// The period is held as a string and the setter accepts any text. CheckCycle reads it as a
+		/// number of hours; any other numeric use needs a conversion outside this class.
 		/// </summary>
 		private string _cycle;
 		/// <summary>
@@ -85,6 +110,26 @@
 			set{ _cycle = value; }
 		}
 
+		/// <summary>
+		/// 检查报警周期：可以不填，填写时必须是大于0的小时数
+		/// </summary>
+		private void CheckCycle(List<string> problems)
+		{
+			if (!HasText(_cycle))
+			{
+				return;
+			}
+			decimal hours;
+			if (!TryReadNumber(_cycle, out hours))
+			{
+				problems.Add("报警周期不是有效数字");
+			}
+			else if (hours <= 0)
+			{
+				problems.Add("报警周期必须大于0");
+			}
+		}
+
 		private string _alarmtype;
 		/// <summary>
 		/// 报警方式
@@ -231,8 +276,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the other deviations, the head deviation is a string, so it is not compared as a
-		/// number here.
+		/// 检查开机状态、有功功率和无功功率的偏差；开机或未开机设备有其一即可
+		/// </summary>
+		private void CheckRanges(List<string> problems)
+		{
+			CheckDeviation(problems, "开机状态偏差", _rangerunningstate, _eidrunningstate != Guid.Empty || HasText(_sidrunningstate));
+			CheckDeviation(problems, "有功功率偏差", _rangeueleccost, _eidueleccost != Guid.Empty || HasText(_sidueleccost));
+			CheckDeviation(problems, "无功功率偏差", _rangeuneleccost, HasText(_siduneleccost));
+		}
+
+		/// <summary>
+		/// Unlike the other deviations, the head deviation is a string, so CheckRangeWaterLine has
+		/// to convert it before the common deviation check can judge it.
 		/// </summary>
 		private string _rangewaterline;
 		/// <summary>
@@ -245,6 +300,32 @@
 		}
 
 		/// <summary>
+		/// 检查扬程偏差：可以不填，填写时必须是数字
+		/// </summary>
+		private void CheckRangeWaterLine(List<string> problems)
+		{
+			if (!HasText(_rangewaterline))
+			{
+				return;
+			}
+			decimal deviation;
+			if (!TryReadNumber(_rangewaterline, out deviation))
+			{
+				problems.Add("扬程偏差不是有效数字");
+				return;
+			}
+			CheckDeviation(problems, "扬程偏差", deviation, HasWaterLineEquipment());
+		}
+
+		/// <summary>
+		/// 是否选择了开机或未开机扬程设备
+		/// </summary>
+		private bool HasWaterLineEquipment()
+		{
+			return _eidwaterline != Guid.Empty || HasText(_sidwaterline);
+		}
+
+		/// <summary>
 		/// The warning setting and alarm state are nullable int codes rather than bools, and their
 		/// values are not defined in this class.
 		/// </summary>
@@ -269,8 +350,8 @@
 		}
 
 		/// <summary>
-		/// These are the upper and lower head limits. Either may be null, and nothing here requires
-		/// the lower to be at most the upper.
+		/// These are the upper and lower head limits. Either may be null, and the setters accept
+		/// them in any order; CheckWaterLineLimits reports a lower limit above the upper one.
 		/// </summary>
 		private decimal? _waterlinemax;
 		/// <summary>
@@ -292,10 +373,17 @@
 			set{ _waterlinemin = value; }
 		}
 
+		/// <summary>
+		/// 检查扬程上下限
+		/// </summary>
+		private void CheckWaterLineLimits(List<string> problems)
+		{
+			CheckLimits(problems, "扬程", _waterlinemin, _waterlinemax, HasWaterLineEquipment());
+		}
 
         /// <summary>
         /// The pressure limits are decimals, while the not-running pressure reference above is a
-        /// string. These limits are also not ordered against each other.
+        /// string. Their order is not enforced by the setters but reported by CheckWaterPressLimits.
         /// </summary>
         private decimal? _waterpressmax;
         /// <summary>
@@ -316,10 +404,77 @@
             get { return _waterpressmin; }
             set { _waterpressmin = value; }
         }
+
+        /// <summary>
+        /// 检查压力上下限；压力只有未开机设备
+        /// </summary>
+        private void CheckWaterPressLimits(List<string> problems)
+        {
+            CheckLimits(problems, "压力", _waterpressmin, _waterpressmax, HasText(_sidwaterpress));
+        }
+
+        /// <summary>
+        /// 检查一项偏差：不能为负数，并且必须有对应设备；未设置时不检查
+        /// </summary>
+        private static void CheckDeviation(List<string> problems, string name, decimal? deviation, bool hasEquipment)
+        {
+            if (!deviation.HasValue)
+            {
+                return;
+            }
+            if (deviation.Value < 0)
+            {
+                problems.Add(name + "不能为负数");
+            }
+            if (!hasEquipment)
+            {
+                problems.Add("已设置" + name + "，但未选择对应设备");
+            }
+        }
+
+        /// <summary>
+        /// 检查一组上下限：下限不能大于上限，并且必须有对应设备；都未设置时不检查
+        /// </summary>
+        private static void CheckLimits(List<string> problems, string name, decimal? min, decimal? max, bool hasEquipment)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return;
+            }
+            // With only one limit set the comparison is false, so a single limit is accepted.
+            if (min > max)
+            {
+                problems.Add(name + "下限大于上限");
+            }
+            if (!hasEquipment)
+            {
+                problems.Add("已设置" + name + "上下限，但未选择对应设备");
+            }
+        }
+
+        /// <summary>
+        /// 是否填写了内容（空白视为未填写）
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a number independently of the server culture. Thousands separators are refused, so
+        /// that "1,5" is not silently read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+        }
 	}
 
     /// <summary>
-    /// Inherits every setting field and adds paging, so a single object holds both.
+    /// Inherits every setting field and adds paging, so a single object holds both. The inherited
+    /// GetSettingProblems judges a complete setting, so its result is no verdict on a search.
     /// </summary>
     public class PumpAlarmSearch : PumpAlarm
     {
